The lead popup decides which fields to check from a hand-written list of form types in Submit, and that list has drifted from the layout that Show builds. A welcome form shows a phone row, but its number is never checked before sending. Forms that hide the phone row (name and email, or name, email and password) still send the hidden label's text to the backend for phone validation, and an invalid reply blocks a player who was never asked for a number. Checks and sending should follow exactly the rows the form shows.

Show maps the form type to a layout. CTOption becomes WelcomeNameEmailPhone, and a switch then hides rows. The two phone forms, NameEmailPhone and WelcomeNameEmailPhone, hide the password row. NameEmailPassword hides the phone row, and NameEmail hides both. NameEmailPhonePassword keeps everything. Education and DownloadAplication hide every input and return early. Any type the switch does not handle falls to default and keeps all rows visible.

Submit has its own idea of which types carry which fields. The phone check runs only when formType matches NameEmailPhone or NameEmailPhonePassword. The password check runs only for NameEmailPhonePassword or NameEmailPassword. The password list agrees with the layout. The phone list leaves out WelcomeNameEmailPhone, even though that form shows a phone row. So a number the player types there goes straight to SubmitCR with no local check.

SubmitCR makes the gap worse in the opposite direction. It always calls ValidatePhoneNumber with phoneLabel.text, whatever the form. On a NameEmail or NameEmailPassword form the phone row is hidden, but the label still exists. If the player has a stored number, initInputs has put it there. If not, the label probably still holds its localized placeholder. A reply carrying an explicit false for "valid" writes "Phone Not Valid." and stops registration. The player then sees a phone error on a form that never asked for a phone and cannot fix it. Even when the backend lets it through, the registered phone is either the international format of something the player never entered or the prefix joined to the stored number or the placeholder text.

The root cause is that two places encode which fields a form shows, and they have drifted apart. I want one small description of the form that both the layout and the submit path read. Three static helpers next to the realMoneyLeadForm field cover it. LayoutTypeOf performs the CTOption mapping that Show does inline today. ShowsPhone and ShowsPassword answer from the mapped type. Show uses LayoutTypeOf in place of its inline conditional, so the mapping lives in one place. I also add a short comment above the switch asking that the helpers stay in step with the rows hidden there.

I write the helpers as exclusion lists, not inclusion lists, because that is how Show behaves. ShowsPhone returns false for NameEmailPassword, NameEmail, Education and DownloadAplication, and true otherwise. ShowsPassword returns false for NameEmailPhone, WelcomeNameEmailPhone, NameEmail, Education and DownloadAplication, and true otherwise. An unhandled type reaches default in Show with every row visible, so it counts as showing both. That is one behaviour change worth stating. Such a type today skips both the phone and password checks, and afterwards it gets both, because both rows are on screen.

An alternative is to rewrite Show so it drives SetActive from the helpers and derives the cell height from the count of hidden rows. That would be neater, but it touches the layout numbers: NameEmail doubles the height while the single-hidden cases multiply by 1.2. Those values are tuned by eye, and I do not want to disturb them for this problem. Leaving the switch alone and pinning it with the comment keeps the visual result identical.

In Submit, the phone branch now asks ShowsPhone(formType) and the password branch asks ShowsPassword(formType). The order of checks and every message text stay as they are. CTOption still returns earlier through its own branch, since Submit reads the unmapped FormType and the CTOption test comes before these checks. Education and DownloadAplication still return first. The doc comment on Submit describes the phone check as limited to "the two phone form types", which stops being accurate, so I reword it to say the checks follow the rows the form shows.

Take a WelcomeNameEmailPhone form where the player types 5555557. Today the phone test does not run for that type. SubmitCR sends the number to the backend, and the outcome depends entirely on the backend's reply. With the change, IsValidPhone builds the pattern (.)\1{5} for a seven-character number. That matches the six fives, so the function returns false and the popup shows "Phone Not Valid." before any network call. The same form with 5551234567 passes the local check and goes through backend validation just as the other phone forms do.

In SubmitCR, a form without a phone row now skips ValidatePhoneNumber and registers straight away with an empty phone number. Take a NameEmail form for a player with no stored phone. Today the placeholder text goes to the validator, a false reply leaves "Phone Not Valid." on screen, and the lead is never registered. With the change, the lead is registered with an empty phone and the popup closes as it does after any successful submit.

For registration to happen both after validation and without it, the body that calls BackEnd.RegisterLead has to become reachable from two paths. I move it out of the validation callback into a private SendLead method that takes the phone number to send. The validated path passes phonenumberInternationalFormat, computed exactly as before: the backend's international_format when present and non-empty, otherwise prefix plus local number. Everything inside the RegisterLead callback keeps its order: the completion text, the CTOption page, the iframe URL rewrite, the capital deduction for the CTOption button id, and Close. Only its indentation changes to fit the new method, and the URL comment moves with it unchanged.

I leave the password argument alone. PasswordLbl.text is still sent on every form, as today. The token that comes back is spliced into the iframe URL as the password, so the backend may rely on what it currently receives there, and that is a separate question from this mismatch. The prefix label is also still sent on phone-less forms. It reflects the player's country rather than anything typed.

One trade-off needs stating. A player with a stored phone who opens a NameEmail form currently has that stored number validated and sent. After the change, that form sends an empty phone. I think this is correct, since the lead should reflect what the form actually collected, and the stored number is still held in player data elsewhere. But it is a visible difference in what the backend receives for those forms.

The existing lobby flow, which types a name, then 12345, then 5551234567, submits each time and expects the popup gone, uses a phone form. It should behave as before. New cases should cover three things. A welcome-type form with a run-of-identical-digits number stays open with "Phone Not Valid." and makes no validation request. A NameEmail form with no stored phone submits and closes without any phone validation. A NameEmailPassword form with an empty password is still rejected with "Password Not Valid."

@@ -40,6 +40,52 @@
 
     GameModels.Game.RealMoneyLeadForm realMoneyLeadForm;
 
+    /// <summary>
+    /// The type whose layout a form uses. CTOption is laid out like WelcomeNameEmailPhone; every
+    /// other type uses its own layout.
+    /// </summary>
+    static LeadFormType LayoutTypeOf(LeadFormType formType)
+    {
+        return formType == LeadFormType.CTOption ? LeadFormType.WelcomeNameEmailPhone : formType;
+    }
+
+    /// <summary>
+    /// Whether Show leaves the phone row visible for this type. It mirrors the rows hidden in
+    /// Show, so a type Show does not handle keeps the row and counts as showing it.
+    /// </summary>
+    static bool ShowsPhone(LeadFormType formType)
+    {
+        switch (LayoutTypeOf(formType))
+        {
+            case LeadFormType.NameEmailPassword:
+            case LeadFormType.NameEmail:
+            case LeadFormType.Education:
+            case LeadFormType.DownloadAplication:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether Show leaves the password row visible for this type, following the same rule as
+    /// ShowsPhone.
+    /// </summary>
+    static bool ShowsPassword(LeadFormType formType)
+    {
+        switch (LayoutTypeOf(formType))
+        {
+            case LeadFormType.NameEmailPhone:
+            case LeadFormType.WelcomeNameEmailPhone:
+            case LeadFormType.NameEmail:
+            case LeadFormType.Education:
+            case LeadFormType.DownloadAplication:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public override bool isCloseableFromBack
     {
         get
@@ -115,8 +161,8 @@
         realMoneyLeadForm = RealMoneyLeadForm;
 
         // CTOption is laid out like WelcomeNameEmailPhone. Submit still reads the unmapped
-        // FormType, so CTOption takes its own branch there.
-        LeadFormType formType = RealMoneyLeadForm.FormType == LeadFormType.CTOption ? LeadFormType.WelcomeNameEmailPhone : RealMoneyLeadForm.FormType;
+        // FormType, so CTOption takes its own branch there; its field checks use the same mapping.
+        LeadFormType formType = LayoutTypeOf(RealMoneyLeadForm.FormType);
         string title = RealMoneyLeadForm.Title;
         string subTitle = RealMoneyLeadForm.SubTitle;
         MarketMadnessGameView.instance.StartCoroutine(MarketMadnessGameView.instance.initLogo(RealMoneyLeadForm.LogoUrl, logo, 672, 836));
@@ -124,6 +170,7 @@
         titleLbl.text = title;
         submitLbl.text = RealMoneyLeadForm.Body;
 
+        // ShowsPhone and ShowsPassword mirror the rows hidden below; keep them in step.
         switch (formType)
         {
             case LeadFormType.NameEmailPhone:
@@ -238,9 +285,9 @@
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure, writing its message to
-    /// resultLabel. The order is name, email, phone (only for the two phone form types), then
-    /// password (only for the password form types). Education and download forms never reach these
-    /// checks.
+    /// resultLabel. The order is name, email, phone (only when the form shows the phone row), then
+    /// password (only when it shows the password row). Education and download forms never reach
+    /// these checks. Forms without a phone row register without any backend phone validation.
     /// </summary>
     public void Submit()
     {
@@ -276,11 +323,11 @@
             resultLabel.text = "Name Not Valid.";
         else if (!IsValidEmail(emailLabel.text))
             resultLabel.text = "Email Not Valid.";
-        else if (formType.MatchOne(new LeadFormType[] { LeadFormType.NameEmailPhone,LeadFormType.NameEmailPhonePassword}) && !IsValidPhone(phoneLabel.text))
+        else if (ShowsPhone(formType) && !IsValidPhone(phoneLabel.text))
             resultLabel.text = "Phone Not Valid.";
         else
         {
-            if(formType.MatchOne(new LeadFormType[] { LeadFormType.NameEmailPhonePassword, LeadFormType.NameEmailPassword }))
+            if(ShowsPassword(formType))
             {
                 // The literal "Password" is treated as the unfilled placeholder and rejected like
                 // an empty entry.
@@ -320,6 +367,14 @@
 
     void SubmitCR()
     {
+        // A form without a phone row has nothing to validate, so it registers straight away with
+        // an empty number rather than sending the hidden label's text to the backend.
+        if (!ShowsPhone(realMoneyLeadForm.FormType))
+        {
+            SendLead(string.Empty);
+            return;
+        }
+
         // The backend is given only the local number without the prefix. A reply without "valid"
         // is treated as valid, and only an explicit false stops the registration.
         StartCoroutine(MonoSingleton<BackEnd>.instance.ValidatePhoneNumber(phoneLabel.text, result =>
@@ -340,39 +395,45 @@
                     phonenumberInternationalFormat = JSON.Parse(result)["international_format"].Value;   
                 }
 
-                string name = AppData.instance.playerData.Name.Contains(" ") ? AppData.instance.playerData.Name : nameLabel.text;
-                MonoSingleton<BackEnd>.instance.RegisterLead(emailLabel.text, name, phonenumberInternationalFormat, realMoneyLeadForm.FormType, PrefixphoneLabel.text, PasswordLbl.text, wwwtext =>
-                {
-                    resultLabel.text = "submit completed";
-                    if (realMoneyLeadForm.FormType == LeadFormType.CTOption)
-                    {
-                        MarketMadnessGameView.instance.OpenLeadPage("CTOption");
-                    }
-                    if (!string.IsNullOrEmpty(realMoneyLeadForm.IFrameUrl))
-                    {
-                            // Every "?" in the URL gets the escaped email and the returned token
-                            // (with surrounding quotes trimmed) inserted after it. For example,
-                            // "...page?a=1" becomes "...page?email=a%40b.com&password=TOKEN&a=1".
-                            // A URL without "?" is left unchanged.
-                            var sb = new System.Text.StringBuilder();
-                        sb.Append(realMoneyLeadForm.IFrameUrl);                            
-                            sb.Replace("?", "?email=" + WWW.EscapeURL(emailLabel.text) + "&password=" + wwwtext.Trim(new char[] { '"' }) + "&");
-                        MarketMadnessGameView.instance.OpenIFrameLeadPage(realMoneyLeadForm.IFrameUrl, sb.ToString());
-
-
-
-                    }
-                    // When the button id is "CTOption", 25000 is taken from the stored capital and
-                    // mirrored to the running game's player.
-                    if(realMoneyLeadForm.ButtonId == "CTOption")
-                    {
-                        AppData.instance.playerData.Capital -= 25000;
-                        MarketMadnessGameView.instance.MarketMadnessGame.Player.PersonalCapital = AppData.instance.playerData.Capital;
-                    }
-                    Close();
-                });
+                SendLead(phonenumberInternationalFormat);
             }
         }));
+    }
+
+    /// <summary>
+    /// Registers the lead with the given phone number and, once the backend answers, opens the
+    /// follow-up page and closes the popup.
+    /// </summary>
+    void SendLead(string phoneNumber)
+    {
+        string name = AppData.instance.playerData.Name.Contains(" ") ? AppData.instance.playerData.Name : nameLabel.text;
+        MonoSingleton<BackEnd>.instance.RegisterLead(emailLabel.text, name, phoneNumber, realMoneyLeadForm.FormType, PrefixphoneLabel.text, PasswordLbl.text, wwwtext =>
+        {
+            resultLabel.text = "submit completed";
+            if (realMoneyLeadForm.FormType == LeadFormType.CTOption)
+            {
+                MarketMadnessGameView.instance.OpenLeadPage("CTOption");
+            }
+            if (!string.IsNullOrEmpty(realMoneyLeadForm.IFrameUrl))
+            {
+                // Every "?" in the URL gets the escaped email and the returned token
+                // (with surrounding quotes trimmed) inserted after it. For example,
+                // "...page?a=1" becomes "...page?email=a%40b.com&password=TOKEN&a=1".
+                // A URL without "?" is left unchanged.
+                var sb = new System.Text.StringBuilder();
+                sb.Append(realMoneyLeadForm.IFrameUrl);
+                sb.Replace("?", "?email=" + WWW.EscapeURL(emailLabel.text) + "&password=" + wwwtext.Trim(new char[] { '"' }) + "&");
+                MarketMadnessGameView.instance.OpenIFrameLeadPage(realMoneyLeadForm.IFrameUrl, sb.ToString());
+            }
+            // When the button id is "CTOption", 25000 is taken from the stored capital and
+            // mirrored to the running game's player.
+            if(realMoneyLeadForm.ButtonId == "CTOption")
+            {
+                AppData.instance.playerData.Capital -= 25000;
+                MarketMadnessGameView.instance.MarketMadnessGame.Player.PersonalCapital = AppData.instance.playerData.Capital;
+            }
+            Close();
+        });
     }
 
     /// <summary>
